Editing a segment item only undoes itself when the validator rejects the result. If applying the command or running the validation throws instead, the live item keeps whatever had been written by then, and the caller gets an exception beside a half-edited item. A failed edit should always leave the item with its earlier values, and the caller should still receive the same exception as today. If restoring the item fails too, the caller should get an AggregateException holding both failures, so the original cause is not lost. Successful edits and validation messages must stay as they are.

Execute works on the live item. It clones the item, maps the command straight onto it, asks the validation service for a result, and then takes one of two routes. A valid result leads to the type comparison and a return. An invalid one maps the snapshot back and throws an InvalidOperationException with the validator's message. Both routes assume that the mapping and the validation have returned normally, and nothing covers the case where either of them throws.

That is the gap. The restoring call sits after the validity check, so it is reached only when Validate hands back a result whose IsValid is false. An exception from Map or from Validate leaves Execute before that line. The snapshot exists at that moment and holds exactly what is needed, but it is dropped. The comment above the restore promises that a caller who catches the exception sees the item as it was, and that promise holds for only one of the ways this method can fail.

Take an item whose SegmentType is A and a command that asks for B along with some other value. Suppose Map writes B and then throws on the other value. Under the present lines the exception goes out and the live item says B, with the rest of the command missing. No validation has run on that state and no event has been raised for the type change. Under the new lines the same exception reaches the caller, but the snapshot is mapped back first, so the item says A again. If Map completes and Validate throws, the outcome today is a fully edited item that nobody has approved; that also goes back to A.

The other example is the plain rejection. Map succeeds, Validate returns IsValid false with an ErrorMessage such as "Name is required". Today the item is restored and an InvalidOperationException with that text is thrown. I want precisely that to remain, so the rejection is thrown inside the guarded block and travels through the same catch as every other failure. The caller sees the same type, the same text and the same restored item. The one internal difference is that ErrorMessage is read before the restore instead of after it, which seems the safer order anyway, since the message describes the rejected state.

I considered mapping onto the clone and validating that, and touching the live item only once the copy is approved. It looks neater, but it would hand the validator a different object from the one it gets now. The validator is given a document id as well, so it probably compares the item with its siblings in the document, and a detached copy could then look like a duplicate of the item it came from. The final mapping onto the live item could also still throw halfway. Keeping the order of snapshot, map and validate, and widening the rollback, changes less and closes the gap.

The catch has to take Exception in general, because I have no basis for guessing what a converter or a validation service may throw. That is acceptable here since nothing is swallowed: after the restore a bare throw sends the same exception on with its stack trace. Translating it into an InvalidOperationException would make all failures look alike to callers, and a mapping fault would then pass for a validation message.

The restore is itself a Map call and can fail. If it throws inside the catch, its exception replaces the first one, and the reader of the error learns about the rollback but not about what went wrong with the edit. The present rejection path has the same weakness, because a throwing restore there means the validator's message is never thrown. I put the restore in a small method that catches such a failure and throws an AggregateException with the edit's exception first and the rollback's second. This is the one case where the caller sees a different exception type than today, and it deserves one, since the item may really be left in a mixed state.

The type change event needs a deliberate decision. I keep it outside the guarded block, so it is raised only after the edit has been accepted, and an exception coming out of raising it does not undo the edit. That matches what happens now. Rolling back at that stage would be worse, because some subscriber may already have acted on the new type, and the item would then disagree with it. I state this in the summary of the method that raises the event, since it marks the limit of the guarantee.

The public surface does not move. The handler is registered in the container for IEditSegmentItemCommandHandler, and neither its constructor nor the signature of Execute changes, so that registration keeps working. The comment at the top speaks only of failed validation and needs to describe the wider rule, and Execute gains a summary that spells out what a caller may rely on after an exception.

Tests should pin down each exit separately. A converter stub that changes the item and then throws should leave the original values and surface the very same exception instance; a throwing validation service should do likewise. A rejection should still give InvalidOperationException with the validator's text. A restore that throws should yield an AggregateException whose inner exceptions are the edit failure and the rollback failure, in that order. Finally, no failed edit should raise SegmentTypeChangedEvent, while an accepted change from A to B should still raise it.

@@ -1,9 +1,10 @@
 /*
- * Applies an edit command to an existing segment item and rolls the item back if it fails
- * validation. Execute snapshots the item with the converter's Clone, maps the command onto the
+ * Applies an edit command to an existing segment item and rolls the item back if the edit
+ * fails. Execute snapshots the item with the converter's Clone, maps the command onto the
  * live item, then validates it against its document. On success it raises SegmentTypeChangedEvent
- * as a domain event when a segment's type differs from the snapshot. On failure it maps the
- * snapshot back onto the item and throws with the validator's message.
+ * as a domain event when a segment's type differs from the snapshot. When the validator rejects
+ * the item it throws with the validator's message. That failure, and any exception thrown while
+ * mapping or validating, maps the snapshot back onto the item before it reaches the caller.
  */
 using System;
 using Common.Events;
@@ -32,6 +33,11 @@
             _validationService = validationService;
         }
 
+        /// <summary>
+        /// Applies the command to the item or leaves the item as it was. A rejected edit throws an
+        /// InvalidOperationException; exceptions from mapping or validating are passed on unchanged.
+        /// Only an AggregateException means that the item could not be restored.
+        /// </summary>
         public void Execute(EditSegmentItemCommandBase command)
         {
             Ensure.That(command, "command").IsNotNull();
@@ -42,27 +48,33 @@
             // The copy is what restores the item below and what the type comparison reads.
             var oldSegmentItem = _segmentItemConverter.Clone(segmentItem);
 
-            _segmentItemConverter.Map(command, segmentItem);
+            try
+            {
+                _segmentItemConverter.Map(command, segmentItem);
 
-            var validationResult = _validationService.Validate(command.DocumentId, segmentItem);
+                var validationResult = _validationService.Validate(command.DocumentId, segmentItem);
 
-            if (validationResult.IsValid)
+                if (!validationResult.IsValid)
+                {
+                    throw new InvalidOperationException(validationResult.ErrorMessage);
+                }
+            }
+            catch (Exception editException)
             {
-                RaiseEventIfSegmentTypeChanged(command.DocumentId, segmentItem, oldSegmentItem);
+                // Map may have written only some of the values when it throws, so every failure
+                // restores the item, not just a rejection by the validator.
+                RollBack(segmentItem, oldSegmentItem, editException);
 
-                return;
+                throw;
             }
 
-            // The pre-edit values are restored before throwing, so a caller that catches the
-            // exception sees the item as it was.
-            _segmentItemConverter.Map(oldSegmentItem, segmentItem);
-
-            throw new InvalidOperationException(validationResult.ErrorMessage);
+            RaiseEventIfSegmentTypeChanged(command.DocumentId, segmentItem, oldSegmentItem);
         }
 
         /// <summary>
         /// Does nothing unless both the edited item and its snapshot are IRaSegment instances. In
-        /// that case only a differing SegmentType raises the event.
+        /// that case only a differing SegmentType raises the event. Called once the edit has been
+        /// accepted, so an exception thrown while raising the event does not undo the edit.
         /// </summary>
         private static void RaiseEventIfSegmentTypeChanged(Guid documentId, IRaSegmentItem newSegmentItem, IRaSegmentItem oldSegmentItem)
         {
@@ -90,5 +102,24 @@
         {
             DomainEvents.Raise(new SegmentTypeChangedEvent(documentId, segmentId));
         }
+
+        /// <summary>
+        /// Maps the snapshot back onto the item after a failed edit. If that fails as well, throws
+        /// an AggregateException with both failures, because the item may then be partly edited and
+        /// the reason why the edit failed would otherwise be lost.
+        /// </summary>
+        private void RollBack(IRaSegmentItem segmentItem, IRaSegmentItem oldSegmentItem, Exception editException)
+        {
+            try
+            {
+                _segmentItemConverter.Map(oldSegmentItem, segmentItem);
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException("The edit failed and the segment item could not be restored.",
+                                             editException,
+                                             rollbackException);
+            }
+        }
     }
 }
